When a team challenge match result is decoded again with fewer members than before, the member array still holds the earlier members after `member_count`. Any code that walks the whole array shows people who are not in the current match. Unused slots should come back empty instead.

`FromBin` reads `member_count`, then grows `battle_member_infos` only when the count is larger than the array. It then overwrites slots 0 to `member_count - 1`. Nothing touches the slots beyond that. The constructor makes 3 slots, so the array always has at least 3, and if the same message object is decoded twice, the tail keeps whatever the earlier decode put there. The comment admits this and asks readers to stop at `member_count`. But an array that starts with 3 slots invites loops over `Length`, and a reader that does so silently gets stale members. A fresh message object per packet avoids the problem, and the team handling code probably does that, but the decoder itself should not depend on it.

I want to keep the array at least 3 slots long. Code that indexes slots 0 to 2 directly may rely on that, so shrinking the array to `member_count` could break it. Instead, after the read loop, I reset every slot from `member_count` up to `Length - 1` to a fresh `MemberBaseInfo`. I use `new MemberBaseInfo()` rather than null. That is the same expression the read loop already uses, so it compiles whether `MemberBaseInfo` is a class or a struct, and a reader that walks the whole array gets an empty entry rather than a null. The loop index is an `int` because it is compared with `Length`. When the array was just grown to `member_count`, the loop does not run.

The comment above the growth check now describes behaviour that no longer holds, so it must say that trailing slots are reset. It should still tell readers to stop at `member_count`, because an empty entry is not a real member.

For example, decode 3 members A, B, C and then 1 member D into the same object. Today the array ends as [D, B, C]. With the reset it ends as [D, empty, empty]. A decode of 0 members into a fresh object gives three empty entries instead of three nulls. A test should decode twice with shrinking counts and check that the trailing slots are default entries. It should also check that a count above 3 still grows the array to that count.

@@ -36,10 +36,11 @@
 				team_name = bin.GetStringData(19);
 				bin.Get_(out rank_num);
 				bin.Get_(out member_count);
-				// The array starts with 3 slots and only grows. If fewer members arrive than on an
-				// earlier decode, the trailing slots keep the old entries. For example, a decode
-				// of 3 members followed by one of 1 leaves slots 1 and 2 from the first decode, so
-				// readers should stop at member_count.
+				// The array starts with 3 slots and only grows. Slots at or beyond member_count are
+				// reset to fresh entries, so a decode with fewer members than an earlier one leaves
+				// no stale members behind. For example, a decode of 3 members followed by one of 1
+				// leaves slots 1 and 2 empty. Empty entries are not real members, so readers should
+				// still stop at member_count.
 				if (member_count > battle_member_infos.Length)
 				{
 					battle_member_infos = new MemberBaseInfo[member_count];
@@ -48,6 +49,10 @@
 				{
 					battle_member_infos[i] = new MemberBaseInfo();
 					battle_member_infos[i].FromBin(bin);
+				}
+				for(int i = member_count ; i < battle_member_infos.Length ; ++i )
+				{
+					battle_member_infos[i] = new MemberBaseInfo();
 				}
 			}
 		}
